The attitude model exposes its roll and pitch only as a two-field cluster. Code that wants one angle has to index into Value by position and convert an untyped field, and code that wants to change one angle has to rebuild the whole cluster with the right field names in the right order. Please let callers read and set Roll and Pitch directly as numbers on the model, and set both in a single write. Listeners should hear when either angle may have changed, including when Value is assigned. Saved files and existing uses of Value must not change.

The model keeps the attitude in one place, the cluster under ValueSymbol. The Value property hands out an ICluster and takes one back, and nothing on the model gives the two angles as numbers. The knowledge that Roll comes first and Pitch second is spelled out in the registered default and again in DefaultValue, and every consumer has to know it too. That is the gap: the model knows what its two fields mean, but its interface does not say so.

I know of one consumer that lives with this today. The roll data model in the Design folder returns Value[0] from the AttitudeModel it is given, so the position of the roll field is already hard-coded outside the class. That expression has to keep compiling and keep returning the same field, so Value stays an ICluster with the same getter, and the field order stays Roll and then Pitch. I only want new callers to have something better than an index.

Writing is more awkward than reading. Suppose Value holds Roll 10.0 and Pitch 5.0, and a caller wants a roll of 20.0. With the present lines the caller reads the pitch out of the cluster, builds a DynamicCluster from the names "Roll" and "Pitch" and the values 20.0 and 5.0, and assigns it to Value. If the names or values are swapped, nothing in the Value setter objects, because it passes whatever it receives straight to SetOrReplaceImmediateValue.

With the new lines the same caller writes Roll = 20.0. The setter calls SetAttitude with 20.0 and the current Pitch, which is 5.0, and the stored cluster becomes Roll 20.0 and Pitch 5.0. The Roll change is announced and the Pitch change is not, because 5.0 equals 5.0. The caller never touches a field name or an index.

The obvious alternative is to register Roll and Pitch as property symbols of their own. I reject that because it would store the same angle twice, once in the cluster and once beside it, and the two could disagree. Registered symbols would probably also be saved and offered to the XAML generation, where the control may have no matching attribute. The file header already describes a better precedent: Directionality is not stored but derived from InteractionMode, and setting it writes InteractionMode. Roll and Pitch can be derived from Value in the same way.

Because the angles are derived, the saved form does not gain anything. SetAttitude writes only ValueSymbol, and the cluster it writes has the same two field names in the same order as the registered default has now. The constants RollName and PitchName do double duty, as cluster field names and as the property names used in announcements. I say so in their comment, since renaming one would change the field name inside the cluster as well.

The two default clusters deserve attention while I am here. The comment above ValueSymbol admits that the registered default and the one from DefaultValue have to be kept in step by hand. Roll and Pitch need a third construction of the same shape, and I do not want three copies. A static CreateAttitude builds the cluster for all of them. DefaultValue still returns a fresh object on each call, and the angles are still 0.0 and 0.0.

CreateAttitude returns DynamicCluster and not ICluster on purpose. ExposePropertySymbol may well have several overloads, and the argument passed to it today has the static type DynamicCluster, so keeping that type leaves overload resolution as it is. Calling a static method from a static field initializer is safe here, because the method relies only on the two constant names and its arguments, and not on any static field that might not be initialized yet.

Reading needs a conversion, not a cast. The fields of a cluster are not typed as double, and a caller may legitimately build one from integers. If the first field holds the int 10, Value[0] gives that integer, and unboxing it directly to double would throw. Roll goes through Convert.ToDouble and gives 10.0. I pass CultureInfo.InvariantCulture so that the result cannot depend on the user's regional settings, which is why System.Globalization is needed.

Two odd inputs remain. The Value setter accepts null today, and I read a null cluster as 0.0 for both angles, which agrees with the default. A cluster whose fields cannot be converted, or that has only one field, is also accepted by Value today, and I leave that alone. Asking such a cluster for Pitch will probably throw, and I think that is right, because inventing an angle would hide a real mistake in the caller.

That second case shapes the announcements. The Value setter could compare old and new angles and announce only real differences, but then it would have to read both clusters, and an assignment that works now could start to throw. So it announces Roll and Pitch on every assignment without looking inside the cluster. A listener may refresh once without need, which is a small price for never missing a change and never rejecting a cluster that is accepted today.

SetAttitude can be more precise, because it receives plain numbers. It reads the old angles first, writes one cluster, and announces only the angle that differs. It compares with Equals and not with the != operator, because NaN is never equal to itself under the operator, so writing NaN over NaN would count as a change each time. It also serves callers that have both angles at hand: setting Roll and then Pitch writes the cluster twice and passes through a mixed attitude, while SetAttitude writes it once.

One limit is worth stating. The announcements come from the property setters, so code that writes ValueSymbol directly through some other route would not trigger them. The header describes the same arrangement for InteractionMode and Directionality, so the angles follow the existing convention. Whether any editor writes the symbol directly, and needs a Roll or Pitch announcement, still has to be checked. The values themselves are correct either way, since every read goes back to Value.

A test should start with a new model and expect 0.0 for both angles. It should then set Value to 10.0 and 5.0, assign Roll = 20.0, and check that Value[0] is 20.0, that Value[1] is still 5.0, and that only Roll is announced by that assignment. Further cases should cover integer fields, a null Value, SetAttitude with both angles changed, and an assignment to Value announcing both names. A last check should confirm that DefaultValue for ValueSymbol returns distinct cluster objects on two calls, each with Roll before Pitch.

@@ -7,10 +7,13 @@
  * from InteractionMode, and setting it writes InteractionMode, whose setter announces a
  * Directionality change only when the derived value flips. The nested XAML helper gives the
  * styling properties default attribute names and binds Value through a runtime attached property.
+ * Roll and Pitch are not stored either; they read the fields of Value as numbers, and setting
+ * them writes a new Value cluster and announces the angle that changed.
  * AttitudeIndicatorPropertyInfo names Value as the default bindable property.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Xml.Linq;
@@ -27,10 +30,9 @@
     {
         /// <summary>
         /// The registered default is a cluster with fields Roll and Pitch, both 0.0; DefaultValue
-        /// builds a fresh cluster with the same fields and zeros on each call, so the two must be
-        /// kept in step by hand.
-        /// </summary>
-        new public static readonly PropertySymbol ValueSymbol = UIModel.ExposePropertySymbol<AttitudeModel>(ValueName, new DynamicCluster(new[] {"Roll", "Pitch"}, new object[] { 0.0, 0.0}));
+        /// builds a fresh cluster on each call, and both get its shape from CreateAttitude.
+        /// </summary>
+        new public static readonly PropertySymbol ValueSymbol = UIModel.ExposePropertySymbol<AttitudeModel>(ValueName, CreateAttitude(0.0, 0.0));
         public static readonly PropertySymbol InteractionModeSymbol = UIModel.ExposePropertySymbol<AttitudeModel>(InteractionModeName, NumericPointerInteractionModes.None);
         /// <summary>
         /// The four styling symbols register a null default callback and persist through the brush
@@ -64,6 +66,19 @@
         public const string LowerBackgroundName = "LowerBackground";
 
         /// <summary>
+        /// These name both the fields of the Value cluster and the properties announced when an
+        /// angle changes, so renaming one also renames the field inside the cluster.
+        /// </summary>
+        public const string RollName = "Roll";
+        public const string PitchName = "Pitch";
+
+        /// <summary>
+        /// Positions of the fields in the Value cluster, in the order CreateAttitude writes them.
+        /// </summary>
+        private const int RollIndex = 0;
+        private const int PitchIndex = 1;
+
+        /// <summary>
         /// Instances come from Create, which constructs and then runs Init with the create info;
         /// the 250 minimums here match the 250.0f that DefaultValue reports for MinWidth and
         /// MinHeight.
@@ -107,7 +122,71 @@
         new public ICluster Value
         {
             get { return ImmediateValueOrDefault<ICluster>(ValueSymbol); }
-            set { SetOrReplaceImmediateValue(ValueSymbol, value); }
+            set
+            {
+                // Any cluster is accepted here, so its fields are not read for a comparison;
+                // both angles are announced even when only one of them, or neither, differs.
+                SetOrReplaceImmediateValue(ValueSymbol, value);
+                TransactionRecruiter.EnlistPropertyChanged(this, RollName);
+                TransactionRecruiter.EnlistPropertyChanged(this, PitchName);
+            }
+        }
+
+        /// <summary>
+        /// The Roll field of Value as a number; setting it keeps the current Pitch.
+        /// </summary>
+        public double Roll
+        {
+            get { return ReadAngle(RollIndex); }
+            set { SetAttitude(value, Pitch); }
+        }
+
+        /// <summary>
+        /// The Pitch field of Value as a number; setting it keeps the current Roll.
+        /// </summary>
+        public double Pitch
+        {
+            get { return ReadAngle(PitchIndex); }
+            set { SetAttitude(Roll, value); }
+        }
+
+        /// <summary>
+        /// Sets both angles with a single write of Value, and announces only the angles that
+        /// differ from the ones held before.
+        /// </summary>
+        public void SetAttitude(double roll, double pitch)
+        {
+            var oldRoll = Roll;
+            var oldPitch = Pitch;
+            SetOrReplaceImmediateValue(ValueSymbol, CreateAttitude(roll, pitch));
+            // Equals treats NaN as equal to NaN, so writing NaN again is not seen as a change.
+            if (!oldRoll.Equals(roll))
+            {
+                TransactionRecruiter.EnlistPropertyChanged(this, RollName);
+            }
+            if (!oldPitch.Equals(pitch))
+            {
+                TransactionRecruiter.EnlistPropertyChanged(this, PitchName);
+            }
+        }
+
+        private static DynamicCluster CreateAttitude(double roll, double pitch)
+        {
+            return new DynamicCluster(new[] { RollName, PitchName }, new object[] { roll, pitch });
+        }
+
+        /// <summary>
+        /// A null Value reads as 0.0, like the default. The field is converted instead of cast,
+        /// because a cluster may hold its angles in another numeric type.
+        /// </summary>
+        private double ReadAngle(int index)
+        {
+            var cluster = Value;
+            if (cluster == null)
+            {
+                return 0.0;
+            }
+            return Convert.ToDouble(cluster[index], CultureInfo.InvariantCulture);
         }
 
         public SMColor UpperForeground
@@ -145,7 +224,7 @@
                 case InteractionModeName:
                     return NumericPointerInteractionModes.None;
                 case ValueName:
-                    return new DynamicCluster(new[] { "Roll", "Pitch" }, new object[] { 0.0, 0.0 });
+                    return CreateAttitude(0.0, 0.0);
                 case UpperForegroundName:
                 case LowerForegroundName:
                     return SMColors.Black;
